The tutorial bubble reveals its text at one constant speed, so a dialog with several sentences runs together and a player has no moment to take in one sentence before the next begins. Designers should be able to set, for each character in the inspector, a short rest that the reveal takes at the end of a sentence, including sentences ending in the Arabic-script question mark. A dot inside a number must not cause a rest, and neither must the end of the whole text. A click must still finish the text at once, even during a rest. Characters without this setting must reveal exactly as they do today.

The reveal is driven by a single ratio. Each frame adds `Time.unscaledDeltaTime` to `tShowText`, divides it by `timeLeftForText`, and turns the fraction into a prefix length with `Mathf.Lerp`. By then `timeLeftForText` is the seconds per character multiplied by the text length, so every character costs the same, whether it is a letter, a space or the full stop that closes a sentence. Nothing in that arithmetic looks at the characters, and that is why the text has no rhythm.

The need is a hold that sits beside the clock instead of inside it. I want one inspector value, `pauseAfterSentence`, defaulting to zero, and a private countdown, `pauseLeft`. While the countdown is positive, only the countdown moves; `tShowText` stays still, so the reveal resumes at its normal pace. The countdown uses unscaled time like the reveal, because otherwise a rest would never end while the game is paused.

An alternative is to stretch the total time by giving sentence marks more weight in `timeLeftForText`. That does not fit, because the fraction is linear over the whole text: a longer total slows every character and creates no rest anywhere. Passing the pause through `Show` is also possible, but the manager calls it with the time per character, the dialog and the callback, and that call should keep working untouched. A serialized field also lets each of the three characters have its own rhythm.

A frame can reveal several characters at once, so checking only the newest one would miss marks. I therefore scan from the previously shown length up to the new one, stop at the first sentence end, and pull both the prefix and the clock back to just after it. Take "Wait. Go on.", 12 characters at 0.1 s each, for a total of 1.2 s. If a slow frame moves the length from 4 to 8, the present code shows "Wait. Go". With a pause of 0.5 s, the new code shows "Wait.", sets the fraction to 5/12 and the clock to 0.5 s, and holds. The whole reveal then takes roughly 1.7 s instead of 1.2 s. With the pause at zero, the length stays 8, as now.

A mark counts only when whitespace follows it. That one rule covers several cases: in "3.5 km" the dot is followed by a digit and causes no rest, and "..." or "?!" rests once, after its last mark. The final character of the text is never considered, so the closing full stop does not delay the end of the reveal. The Arabic question mark belongs in the set because the dialog text passes through `PersianLang` and probably contains it.

The scan depends on `lengthShowText` remembering the previous frame, which it never had to do before. It therefore needs a reset when new text arrives; otherwise a long earlier dialog would leave a large value behind and the new one would skip its marks. The countdown needs the same reset, since a click can end a reveal with a rest still pending. I also keep the length from falling within one reveal: rounding just after a rest could otherwise drop it by one character and trigger the same rest again.

I set the fraction directly from the shown length instead of dividing the clock by the total. With zero seconds per character, that division would be 0/0, the `fShowText <= 1` test would fail on the result, and the reveal would end with the text cut short. The mouse check stays outside the new branching, so a click during a rest still shows the full text and ends the reveal. The comments on the two timing fields need to say that rests are not counted.

Tests should pin down the zero setting giving the same lengths as today, one rest for "Wait. Go on.", none for "3.5 km", a click during a rest, and a short dialog shown straight after a longer one.

@@ -31,15 +31,22 @@
     [SerializeField] float unitExtraText_WhitOk;
     [SerializeField] float unitExtraBubble_whitOutOk;
     [SerializeField] float unitExtraText_WhitOutOk;
-    /// <summary>
-    /// tShowText counts elapsed seconds, and fShowText is the reveal fraction, normally 0 to 1; a
-    /// click sets it to 1.2 to end the reveal.
+    [Tooltip("Seconds the reveal rests after each sentence. 0 turns the rest off.")]
+    [SerializeField] float pauseAfterSentence = 0;
+    /// <summary>
+    /// Characters that can end a sentence; \u061F is the Arabic question mark.
+    /// </summary>
+    private const string sentenceMarks = ".!?\u061F";
+    private float pauseLeft;
+    /// <summary>
+    /// tShowText counts elapsed seconds without sentence rests, and fShowText is the reveal
+    /// fraction, normally 0 to 1; a click sets it to 1.2 to end the reveal.
     /// </summary>
     private float tShowText;
     private float fShowText;
     /// <summary>
     /// Holds seconds per character until SetInfoText multiplies it by the text length, which makes
-    /// it the total reveal time.
+    /// it the total reveal time, sentence rests not included.
     /// </summary>
     private float timeLeftForText;
     private int lengthShowText;
@@ -85,10 +92,20 @@
             // GetText and GetLines.
             if (fShowText <= 1)
             {
-                tShowText += Time.unscaledDeltaTime;
-                fShowText = tShowText / timeLeftForText;
-
-                lengthShowText = (int)Mathf.Lerp(0, lengthText, fShowText);
+                if (pauseLeft > 0)
+                {
+                    pauseLeft -= Time.unscaledDeltaTime;
+                }
+                else
+                {
+                    int previousLength = lengthShowText;
+                    tShowText += Time.unscaledDeltaTime;
+                    fShowText = tShowText / timeLeftForText;
+
+                    // Never falls back, so rounding cannot repeat a rest that is already over.
+                    lengthShowText = Mathf.Max(previousLength, (int)Mathf.Lerp(0, lengthText, fShowText));
+                    RestAtSentenceEnd(previousLength);
+                }
                 // A click during the reveal shows the full text and pushes the fraction past 1, so
                 // the next frame takes the finishing branch.
                 if (Input.GetMouseButtonDown(0))
@@ -115,6 +132,30 @@
         }
     }
 
+    /// <summary>
+    /// Looks through the characters revealed this frame. At the first sentence end it moves the
+    /// reveal back to just after the mark and starts the rest.
+    /// </summary>
+    private void RestAtSentenceEnd(int _previousLength)
+    {
+        if (pauseAfterSentence <= 0)
+            return;
+
+        // The last character is left out, because nothing follows it to wait for.
+        for (int i = _previousLength; i < lengthShowText && i < lengthText - 1; i++)
+        {
+            // Whitespace must follow, so "3.5" has no rest and "..." has only one.
+            if (sentenceMarks.IndexOf(fullText[i]) >= 0 && char.IsWhiteSpace(fullText[i + 1]))
+            {
+                lengthShowText = i + 1;
+                fShowText = lengthShowText / lengthText;
+                tShowText = fShowText * timeLeftForText;
+                pauseLeft = pauseAfterSentence;
+                return;
+            }
+        }
+    }
+
     public void LoadingBeforeStartGame()
     {
 
@@ -220,6 +261,8 @@
         fullText = _text;
         lengthText = fullText.Length;
         timeLeftForText *= lengthText;
+        lengthShowText = 0;
+        pauseLeft = 0;
         tShowText = fShowText = 0;
 
         activeShowText = true;
